When the gateway answers a payment post without a query string in its Location header, or without that header at all, the answer is still treated as a reply. Such answers should fail as an unsuccessful post, so that callers see the real cause.

ExecutePost takes the Location header and returns s.Substring(s.IndexOf('?') + 1). That works when there is a query string, but when there is no '?' IndexOf gives -1 and the whole header value comes back as if it were the reply. A missing header does not fail either: GetResponseHeader gives an empty string for an absent header, so the result is an empty string, although the summary claims that a missing header ends in ExecuteException. Sale, Refund and VoidAuthorize all call Execute(currency), so a gateway error page probably surfaces there as a confusing complaint about response fields, when in truth no reply was received.

I want the check in ExecutePost, since this is the only point where the HTTP answer is still at hand and its status can be reported. Checking the returned string later would not separate a bare address from a real query string. Throwing inside the try lets the existing catch (Exception ex) wrap the problem like any other post failure, which keeps the type the summary promises. ProtocolViolationException from System.Net fits as the inner exception and needs no new import. I include the numeric status but not the header value, because a Location may carry payment details that do not belong in an exception text.

With a Location of "/return?Status=A", both the present and the new lines give "Status=A". With "/error", the present line gives "/error" as the reply, while the new lines throw. An answer with status 200 and no Location gives "" today and will instead fail with a message naming 200. A header ending in a lone '?' also gives "" today, so it belongs to the same case.

One input changes meaning: a header holding bare name=value pairs with no '?' is accepted now and will be refused. I take that as right for a redirect address, though it should still be checked that no gateway setup answers that way. Tests should pin the normal query string, a second '?' inside it staying in the result, and the three failing forms: header absent, no '?', and nothing after the '?'. The summary needs rewording so that it names these cases.

@@ -289,8 +289,8 @@
 
         /// <summary>
         /// Posts the parameters form-encoded as UTF-8 and returns the query string from the reply's
-        /// Location header; any failure, including a missing header, is wrapped in ExecuteException
-        /// together with the URI.
+        /// Location header; any failure, including a header that is missing or has no query string
+        /// to read the reply from, is wrapped in ExecuteException together with the URI.
         /// </summary>
         private static string ExecutePost(string uri, IEnumerable<Parameter> parameters)
         {
@@ -318,9 +318,16 @@
                 {
                     string s = httpResponse.GetResponseHeader("Location");
 
-                    // Keeps everything after the first '?'; with no '?', IndexOf gives -1 and the
-                    // whole header value is returned.
-                    result = s.Substring(s.IndexOf('?') + 1);
+                    // A missing header reads as an empty string, and a header with nothing after a
+                    // '?' holds no reply either, so both fail here instead of being parsed as one.
+                    int queryStart = s.IndexOf('?');
+                    if (queryStart < 0 || queryStart == s.Length - 1)
+                        throw new ProtocolViolationException(string.Format(
+                            "The answer with HTTP status {0} has no query string in its Location header",
+                            (int)httpResponse.StatusCode));
+
+                    // Keeps everything after the first '?'.
+                    result = s.Substring(queryStart + 1);
                 }
             }
             catch (Exception ex)
